ApplicationReady is raised once during boot, so anything created later, such as a screen or a manager, never hears it and cannot tell whether boot has already passed that point. Code that needs the application ready should run once, either at once or when that point is reached.

Today Boot sets IsLocalizationReady and then raises ApplicationReady a single time, straight after localisation is initialised. The event is plain and one-shot. A subscriber added before that moment is called. A subscriber added afterwards is silently never called, and no flag says the moment has passed. A caller could fall back on IsLocalizationReady. That works only because the two happen to be set one line apart, and it ties the caller to the localisation step instead of to readiness itself.

I want to add a public IsApplicationReady flag that Boot sets just before raising the event, plus a CallWhenApplicationReady(Action) helper next to the event. If the flag is already true, the helper runs the action at once. Otherwise it subscribes a one-shot handler that unsubscribes itself and then runs the action. I considered routing this through DelayCallUntilTrue with a condition on the flag. That would poll every frame in a coroutine, and the action would run a frame later than the event rather than during it. Hooking the event itself keeps the timing identical to a normal subscriber. The event and its raising stay as they are, so existing subscribers behave exactly as before.

There are a few edge cases. The flag is set before the event fires, so a handler that calls the helper from inside ApplicationReady runs its action at once instead of subscribing to an event that is already being raised. A handler that removes itself during invocation is safe, because a multicast delegate invokes a snapshot of its list. A null action is ignored, the same way DelayCallUntilTrue tolerates a null action. A test should pin three things: a call made before boot reaches the event runs exactly once when the event fires, a call made after runs synchronously, and a second raising of the event would not run the action again.

Take an example. A screen calls CallWhenApplicationReady(Refresh) after Boot has passed the event. Today the same screen subscribing to ApplicationReady would never get Refresh called. With the helper, IsApplicationReady is true and Refresh runs immediately. If the call happens during InstantiateManagers, Refresh runs once, inside the ApplicationReady raise.

@@ -39,7 +39,34 @@
     /// </summary>
     public bool AreManagersInstantiated { get; private set; }
 
+    /// <summary>
+    /// True once ApplicationReady has been raised (set just before it fires).
+    /// </summary>
+    public bool IsApplicationReady { get; private set; }
+
     public event Action ApplicationReady;
+
+    /// <summary>
+    /// Calls aAction once the application is ready: at once if ApplicationReady has already
+    /// been raised, otherwise a single time when it is raised.
+    /// </summary>
+    public void CallWhenApplicationReady(Action aAction)
+    {
+        if (aAction == null)
+            return;
+        if (IsApplicationReady)
+        {
+            aAction();
+            return;
+        }
+        Action handler = null;
+        handler = delegate
+        {
+            ApplicationReady -= handler;
+            aAction();
+        };
+        ApplicationReady += handler;
+    }
 
     protected override void Init()
     {
@@ -61,6 +88,7 @@
 
         LorvaTor.Localization.LocalizationInterface.Initialize();
         IsLocalizationReady = true;
+        IsApplicationReady = true;
 
         if (ApplicationReady != null)
         {
